Deleting a watched variable leaves the watch layout in a broken state. The remaining variables keep their old byte offsets until the next add, and the layout is not marked as changed. Deleting a free slot, or the same slot twice, still lowers the variable counter. That can wrap the counter or break packing. Deleting must keep the offsets and counters correct, and an invalid or unused slot index must be harmless.

Today Delete_Var_From_Mem lowers Memory_Var_Count and Memory_Used and then clears the slot without any checks. It never touches the other slots' Memory_Pointer values, and it leaves Memory_Actual as it was. Add_Var_To_Mem is the only place that re-packs the offsets. It clears Memory_Actual with the comment that this happens whenever the layout changes. A delete changes the layout just as much, so both steps are missing there.

Take slot 0 with 4 bytes at offset 0, slot 1 with 1 byte at offset 4, and slot 2 with 2 bytes at offset 5. Deleting slot 1 leaves Memory_Used at 6 and slot 2 still at offset 5. Pack_Memory_Config then lists only slots 0 and 2. The controller probably lays those out end to end, which puts slot 2's data at offset 4, but the host would still read it at 5. Because Memory_Actual stays true, nothing signals that the configuration must be sent again.

The counter problem is worse. If slot 1 is deleted a second time, Memory_Size is already 0, so Memory_Used does not change, but Memory_Var_Count drops from 2 to 1. Pack_Memory_Config then allocates 5 bytes and tries to write 10, which throws. Deleting anything while the count is 0 wraps the ushort to 65535. After that Add_Var_To_Mem refuses every new variable because the count is at least 100. An index of 100 or more simply throws IndexOutOfRangeException. With the fix, the method first checks that the index lies inside Mem_Config and that the slot is Used. If either check fails it returns -1 and changes nothing. It already returns -1 in every case, so that result stays the same for callers. The only visible difference is that an out-of-range index no longer throws.

I could copy the re-pack loop from Add_Var_To_Mem into the delete. I prefer to move it into one private helper that both methods call, so the two paths cannot drift apart. Its behaviour is unchanged: every used slot gets consecutive offsets in slot order, starting at 0. After the re-pack, the delete also clears Memory_Actual, just as an add does. Two comments have to change to stay true. The delete's summary says offsets are re-packed only on the next add. The add's example shows slot 2 still at offset 6 after slot 1 was freed. Under the new behaviour slot 2 already sits at 4 before the add, and the add still produces 0, 4 and 5.

A test should add three variables of sizes 4, 1 and 2 and delete the middle one. It should then check that slot 2's pointer is 4, that Memory_Used is 6 and that Memory_Actual is false. Deleting the same slot again must leave Memory_Var_Count at 2, and Pack_Memory_Config must then return exactly 10 bytes. Deleting index 100, or any slot on an empty configuration, must leave both counters at their values.

@@ -198,8 +198,8 @@
                 return -1;
 
             // Takes the first free slot, then gives every used slot consecutive offsets in slot
-            // order. Example: slot 0 holds 4 bytes, slot 1 is freed, and slot 2 holds 2 bytes at
-            // offset 6. Adding a 1-byte variable puts it in slot 1 and re-packs the offsets to 0,
+            // order. Example: slot 0 holds 4 bytes, slot 1 is free, and slot 2 holds 2 bytes at
+            // offset 4. Adding a 1-byte variable puts it in slot 1 and re-packs the offsets to 0,
             // 4 and 5.
             for(short i = 0  ; i < Mem_Config.Length;i++)
             {
@@ -212,15 +212,7 @@
                     Mem_Config[i].Used = true;
                     Memory_Used += size;
                     Mem_Config[i].Memory_Size = size;
-                    ushort pointer = 0;
-                    for (short j = 0; j < Mem_Config.Length; j++)
-                    {
-                        if (Mem_Config[j].Used == true)
-                        {
-                            Mem_Config[j].Memory_Pointer = pointer;
-                            pointer = (ushort)(pointer + Mem_Config[j].Memory_Size);
-                        }
-                    }
+                    Repack_Memory_Pointers();
                     Memory_Var_Count++;
                     // Cleared whenever the layout changes.
                     Memory_Actual = false;
@@ -235,11 +227,15 @@
         }
 
         /// <summary>
-        /// Frees the slot and its bytes, and the other slots' offsets are re-packed only on the
-        /// next add. Returns -1 in every case.
+        /// Frees the slot and its bytes, and re-packs the offsets of the remaining slots so they
+        /// lie end to end again. A slot index outside Mem_Config or a slot that is not used
+        /// leaves everything unchanged. Returns -1 in every case.
         /// </summary>
         public short Delete_Var_From_Mem(ushort index)
         {
+            if (index >= Mem_Config.Length || Mem_Config[index].Used == false)
+                return -1;
+
             Memory_Var_Count--;
             Memory_Used -= Mem_Config[index].Memory_Size;
             Mem_Config[index].Type = 0;
@@ -249,7 +245,27 @@
             Mem_Config[index].Memory_Size = 0;
             Mem_Config[index].Used = false;
 
+            Repack_Memory_Pointers();
+            // Cleared whenever the layout changes.
+            Memory_Actual = false;
+
             return -1;
+        }
+
+        /// <summary>
+        /// Gives every used slot consecutive offsets in slot order, starting at 0.
+        /// </summary>
+        private void Repack_Memory_Pointers()
+        {
+            ushort pointer = 0;
+            for (short j = 0; j < Mem_Config.Length; j++)
+            {
+                if (Mem_Config[j].Used == true)
+                {
+                    Mem_Config[j].Memory_Pointer = pointer;
+                    pointer = (ushort)(pointer + Mem_Config[j].Memory_Size);
+                }
+            }
         }
 
         /// <summary>
